A recording started for the IDE outlives the connection it belongs to. Once the connection is torn down, the recorder keeps running and its events still arrive here with no IDE service left to receive them, so the next recorded command fails. There is also no way to ask the client service whether a recording is under way. Recording should end when the connection ends, and the service should be able to tell whether it is recording. If recording is requested twice in a row, each command and parameter should reach the IDE only once.

StartRecording asks the JournalRecorder to start and hooks OnCommandAdded and OnParameterAdded onto the JournalCode it gets back. StopRecording asks the recorder to stop and unhooks the same two handlers from the journal that Stop returns. Between those calls nothing in the class remembers that a recording is running, because jc is a local variable in both methods. That missing memory is the cause of both halves of the request: the service cannot answer whether it is recording, and Disconnect has nothing to consult when it tears the connection down.

The consequence shows up in the handlers. The comment on the parameter handler says AppBuilderService must be set while recording, yet disconnecting clears that reference without touching the journal. Take StartRecording, then Disconnect, then one command recorded in the application. Under the present lines the handler is still attached, so it runs against a null AppBuilderService and throws a NullReferenceException into whatever raised the event. With the new lines the handler is already detached and the recorder has been told to stop, so that command goes nowhere and nothing throws.

I keep the journal in a field, _recordedJournal, and let IsRecording report whether it is non-null, in the same way that IsConnected reports on _services. A separate boolean would also answer the question, but it could drift from the real subscriptions, and Disconnect would still lack the object to unhook from. Checking for null inside the two handlers would hide the exception but leave the recorder running for nobody, which is only half of what is wanted.

All attaching and detaching goes through SetRecordedJournal, which lets go of the previous journal before taking the next. This settles the repeated start. If Start returns the same journal both times, the present code attaches each handler twice, so one command produces two AddCommand calls, and a single StopRecording removes only one of the pair. With the new helper the second start detaches first and attaches again, so one command produces one call. If Start returns a different journal the second time, the first one is released instead of staying hooked. The log handler in this class is already protected against double attachment by a similar detach and attach.

The order inside Disconnect matters. I detach the handlers before calling StopRecording, since the recorder may raise a last event while stopping, and by then AppBuilderService can already be null: FinalizeDisconnection clears it before it calls Disconnect. The work sits at the very start of the method, ahead of disposing the services, so a failure while talking to a vanished IDE cannot leave the journal hooked. An ordinary StopRecording keeps its present order, stop first and detach afterwards, so anything raised during the stop still reaches the IDE.

StopRecording no longer uses the journal returned by Stop and releases the one it took from Start. The old comment on JournalRecorder describes them as the same journal, so the normal case is unaffected, and I adjust that comment to match. A stop request with nothing recorded still goes to the recorder as it does today. That matters for an IDE that asks for a stop after the connection has already ended the recording: the recorder then sees a second Stop. If it answers null, the present lines would throw on jc, whereas the new ones do not care. Whether the recorder itself tolerates a second Stop still has to be checked.

IsRecording speaks only about recordings started through this service. If someone stops the same recorder from elsewhere, the property stays true until StopRecording or Disconnect runs. I accept that, because it describes what is being forwarded to the IDE. It lives on the class, so the IAppBuilderClientService contract stays as it is and existing callers need no change.

JournalRecorder is protected and virtual, so a test can supply a fake recorder from a subclass. It should pin down that IsRecording is false, then true after a start, then false after a stop; that Disconnect while recording stops the recorder once and leaves no handlers on the journal; that Disconnect without a recording never calls Stop; and that two starts followed by one command give a single AddCommand. A null recorder should leave IsRecording false after a start.

@@ -83,6 +83,10 @@
         /// Holds the same delegate instance so it can later be detached from Log.NewMessagePosted.
         /// </summary>
         private Log.NewMessageEventHandler _newMessage;
+        /// <summary>
+        /// The journal whose events are forwarded to the IDE, or null when not recording.
+        /// </summary>
+        private JournalCode _recordedJournal;
 
         public string Name { get; private set; }
         public IAppBuilderService AppBuilderService { get; private set; }
@@ -91,6 +95,14 @@
         public bool IsConnected
         {
             get { return _services != null; }
+        }
+
+        /// <summary>
+        /// True from StartRecording until StopRecording or Disconnect.
+        /// </summary>
+        public bool IsRecording
+        {
+            get { return _recordedJournal != null; }
         }
 
         /// <summary>
@@ -190,10 +202,16 @@
         public event EventHandler Disconnected;
         /// <summary>
         /// Each step is guarded so this can run when only partly connected. The extension unload
-        /// and the Disconnected event always happen.
+        /// and the Disconnected event always happen. A running recording is ended first, and its
+        /// events are detached before the recorder stops, as AppBuilderService may already be null.
         /// </summary>
         public void Disconnect()
         {
+            if (IsRecording)
+            {
+                SetRecordedJournal(null);
+                StopRecording();
+            }
             if (_services != null)
             {
                 _services.Dispose();
@@ -221,8 +239,8 @@
         }
 
         /// <summary>
-        /// Null means recording is not available. Start and Stop return the JournalCode whose
-        /// events are hooked and unhooked.
+        /// Null means recording is not available. Start returns the JournalCode whose events are
+        /// forwarded until the recording ends.
         /// </summary>
         protected virtual IJournalRecorder JournalRecorder
         {
@@ -236,9 +254,7 @@
         {
             if (JournalRecorder != null)
             {
-                JournalCode jc = JournalRecorder.Start();
-                jc.CommandAdded += OnCommandAdded;
-                jc.ParameterAdded += OnParameterAdded;
+                SetRecordedJournal(JournalRecorder.Start());
             }
         }
 
@@ -246,9 +262,26 @@
         {
             if (JournalRecorder != null)
             {
-                JournalCode jc = JournalRecorder.Stop();
-                jc.CommandAdded -= OnCommandAdded;
-                jc.ParameterAdded -= OnParameterAdded;
+                JournalRecorder.Stop();
+                SetRecordedJournal(null);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the journal forwarded so far, then forwards the given one, or none for null.
+        /// </summary>
+        private void SetRecordedJournal(JournalCode journal)
+        {
+            if (_recordedJournal != null)
+            {
+                _recordedJournal.CommandAdded -= OnCommandAdded;
+                _recordedJournal.ParameterAdded -= OnParameterAdded;
+            }
+            _recordedJournal = journal;
+            if (_recordedJournal != null)
+            {
+                _recordedJournal.CommandAdded += OnCommandAdded;
+                _recordedJournal.ParameterAdded += OnParameterAdded;
             }
         }
 
